The text reported for a run drops every tab and line break inside it. A run holding "Name", a tab and "Secret" comes out as "NameSecret", so someone reviewing a finding sees words glued together that the document displays apart, and may not recognise or locate the passage.

The run text should keep tabs as tab characters and breaks as newlines wherever they stand between two pieces of text. Tabs and breaks before the first text or after the last should still be left out, and a run made only of them should still give an empty string. Which elements count as whitespace must not change.

RunText today takes the content elements of a run, selects the Value of each and concatenates them. That is fine for elements that carry their text as character data. A tab or a break, though, is an empty element: its meaning lies in its name, and its Value is an empty string. It therefore contributes nothing to the result, and the text on either side of it is pushed together.

The file already knows which elements these are. WhitespaceElementNames lists W.br, W.cr, W.tab and W.ptab, and IsWhitespace returns true as soon as an element's name is in that set. So the classification exists but says only that an element is whitespace, not which whitespace it stands for. RunText never consults it. The need is for that second piece of information, used at the point where the text is put together.

I want one table to serve both purposes, so I turn the set into a dictionary from element name to the characters it stands for: a newline for W.br and W.cr, a tab for W.tab and W.ptab. IsWhitespace then asks whether the name is a key. The alternative is to leave the set alone and put a second mapping beside it, but then someone adding a fifth element could update one and forget the other. The keys are the same four names, so that check in IsWhitespace gives the same answer for every element as before.

The simplest rendering would be a Select that swaps each such element for its characters and keeps the concatenation. I decide against it because of the ends of the run. A run that opens with a tab before its first word is an ordinary way to lay out a line, and the simple version would start the reported text with a tab that helps nobody. Worse, a run containing only a tab would go from an empty string to a lone tab character. The purpose is to keep words apart, so a separator belongs in the result only when there is text on both sides of it.

That calls for holding separators back until more text arrives. I keep two StringBuilder instances, one for the result and one for the separators seen since the last text. A separator is recorded only if the result already has something in it, which takes care of the leading ones. When an element with a non-empty value follows, the waiting separators are written first, then the value, and the waiting buffer is cleared. Whatever is still waiting at the end is never written, which takes care of the trailing ones. This needs System.Text imported.

Take a run with the texts "Name" and "Secret" and a W.tab between them. The present expression joins "Name", an empty string and "Secret" into "NameSecret". With the new loop, "Name" goes into the result, the tab waits, and "Secret" brings it along, giving "Name", a tab character, then "Secret".

A second run shows the edges: a W.tab, the text "Total", two W.br elements, the text "42", and a closing W.tab. Today that gives "Total42". Under the new loop the first tab is ignored because the result is still empty, both newlines are kept between the words, and the last tab is never written, so the outcome is "Total", two newlines, "42". I do not collapse repeated separators, since two breaks in the document really are two breaks. An element whose value is empty is passed over without clearing the waiting separators, so an empty text element between a tab and a word does not lose the tab.

Spaces that are stored as character data are a different matter. They are part of an element's Value, are returned today, and stay exactly as they are, including at the start and end of the run. Only elements named in the table get the new treatment. I also use a plain "\n" and not the platform's own line ending, so the same document yields the same text wherever it is processed.

The signatures do not move. TextStyling passes IsWhitespace to All as a method group, and it keeps its single parameter, so that still compiles. The text RunText returns does change for runs with inner tabs or breaks, which is the point. It probably ends up in findings shown to a user, so it is worth checking that whatever prints or exports them copes with a newline or a tab inside the text.

Tests should pin down the two runs above with their exact strings, a run of only tabs and breaks giving an empty string, and a run of plain text elements giving the same concatenation as before. One case for each of the four element names would guard the mapping, and the same four should be asserted as whitespace through IsWhitespace, so that the shared table cannot lose an entry unnoticed.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using Color = System.Drawing.Color;
 using System.Linq;
+using System.Text;
 using Lornetec.Docx.Schema.XNames;
 
 namespace Lornetec.Sweeper.Engine.Cleaners.Docx
@@ -304,9 +305,16 @@
                 .Except([W.pPr, W.rPr, W.r])
                 .ToHashSet();
 
-        private static readonly IReadOnlyCollection<XName> WhitespaceElementNames = new HashSet<XName>
-        {
-            W.br, W.cr, W.tab, W.ptab
+        /// <summary>
+        /// The elements that display as whitespace, each with the characters that stand for it
+        /// in the text of a run. These elements are empty, so their own value says nothing.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<XName, string> WhitespaceElementText = new Dictionary<XName, string>
+        {
+            [W.br] = "\n",
+            [W.cr] = "\n",
+            [W.tab] = "\t",
+            [W.ptab] = "\t",
         };
 
         public static Color? Extract(this Highlight highlight) =>
@@ -328,11 +336,52 @@
                 .Where(p => RunContentPattern.Contains(p.Name));
         }
 
-        public static string RunText(this XElement run) => run.RunContent().Select(c => c.Value).StringConcat();
+        /// <summary>
+        /// Gets the text of the run's "displayed content".
+        /// Tabs and breaks that stand between two pieces of text are kept as tab and newline
+        /// characters, so that words displayed apart are not joined together.
+        /// </summary>
+        /// <param name="run">The <c>w:r</c> run element.</param>
+        /// <returns>
+        /// The text without leading or trailing tab and break elements. It is empty when the run
+        /// holds nothing else.
+        /// </returns>
+        public static string RunText(this XElement run)
+        {
+            var text = new StringBuilder();
+            // Separators seen since the last piece of text. They are only written once more text
+            // follows, so trailing ones never reach the result.
+            var pendingSeparators = new StringBuilder();
+
+            foreach (var element in run.RunContent())
+            {
+                if (WhitespaceElementText.TryGetValue(element.Name, out var separator))
+                {
+                    // A separator before the first piece of text separates nothing.
+                    if (text.Length > 0)
+                    {
+                        pendingSeparators.Append(separator);
+                    }
+
+                    continue;
+                }
+
+                string value = element.Value;
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                text.Append(pendingSeparators.ToString()).Append(value);
+                pendingSeparators.Clear();
+            }
+
+            return text.ToString();
+        }
 
         public static bool IsWhitespace(this XElement element)
         {
-            if (WhitespaceElementNames.Contains(element.Name))
+            if (WhitespaceElementText.ContainsKey(element.Name))
             {
                 return true;
             }
